When the batch job list is queried again, the form does not remember which job the user was on, so the selection can move to another job and a later status change can hit the wrong one. Keep the same job selected whenever it is still listed.

The executeQuery body calls base.executeQuery() and then passes updateStatus a flag computed from whatever record form.BatchJob holds at that moment. Nothing records which job was current before the query ran. A fresh query probably leaves the first row current, so a user who was on a job further down loses that place. The administration workspace embeds this form as a form part named EVVINEXDocumentJobs, so the list is also used beside other content, where a silent jump is easy to miss.

I remember the RecId of the current job just before base.executeQuery() and go back to it afterwards with the data source's own findValue on field 65534, the field id that the range already uses. Remembering a row position would be simpler, but it points at a different job as soon as rows appear or disappear. The return has to happen before updateStatus, so that the button state is computed from the job that ends up current.

Suppose job 7 is current and the query leaves job 5 current. Today updateStatus is evaluated for job 5 and the selection stays there. With the change, previousRecId is 7, the RecIds differ, findValue moves to job 7, and updateStatus is evaluated for that job. If job 7 is no longer in the result, findValue should return false and first() selects the first row. On the first run previousRecId is 0, so no search takes place.

An empty result skips the search as well, because form.BatchJob then holds no record, and so does a query that already leaves the right job current. When a search does run, it may fetch more rows and probably triggers active again, which should be harmless but is worth checking. A test should pin down four cases: the job still listed, the job gone, an empty result and the first opening. Each case should check both the current RecId and the button state.

@@ -88,7 +88,8 @@
             }
             /// <summary>
             /// The executeQuery body. It reads and extends this.query() before delegating to the
-            /// base executeQuery.
+            /// base executeQuery. Afterwards it returns to the job that was current before, if that
+            /// job is still listed.
             /// </summary>
             public override void __n995b7d92b48676e535db934e()
             {
@@ -141,9 +142,22 @@
                     }
                     else
                         this.query().dataSourceTable(Dynamics.AX.Application.BatchJob.__k_BatchJobId).addRange(65534).value(Global.queryValue(0));
+                    // Remembers the current job, because the query can leave another one current.
+                    // The value stays 0 when no saved job is current, as on the first run.
+                    long previousRecId = 0;
+                    if (TrueFalseHelper.TrueFalse((Common)this.form.BatchJob))
+                        previousRecId = this.form.BatchJob.RecId;
+
                     // The base query runs only after the range is in place, so the record read
                     // next comes from the filtered result.
                     base.executeQuery();
+                    // Returns to the remembered job, or to the first row when that job is no
+                    // longer listed. An empty result needs no search.
+                    if (previousRecId != 0 && TrueFalseHelper.TrueFalse((Common)this.form.BatchJob) && this.form.BatchJob.RecId != previousRecId)
+                    {
+                        if (!this.findValue(65534, PredefinedFunctions.int642str(previousRecId)))
+                            this.first();
+                    }
                     // Enables ChangeStatus only when a current BatchJob exists and has a nonzero
                     // RecId.
                     this.element.updateStatus(TrueFalseHelper.TrueFalse((Common)this.form.BatchJob) && TrueFalseHelper.TrueFalse((object)this.form.BatchJob.RecId));
